The highlight command can only load every highlight of the open book. A view that only cares about one page or a few pages, such as the page being drawn or the pages in sight, has to take the whole book's list and sift it itself, using the stored page number each time. I want the command to optionally load just the highlights on a chosen page or span of pages, with both ends included. Either end may be left open. When no limit is set it must load exactly what it loads today.

Today execute() asks DBQueryManager.pdfGetAnnotations for all "H" rows of the current book, keyed by the book's user_id, site_id and dams_id. It stores the returned collection in HighlightArrColl as it is and then calls notifyComplete. Nothing in the command knows about pages, although every row carries a PageNo. Elsewhere in the program that PageNo is cast to int and passed to GetPage, and it is used to remove annotations from a page. So the page is clearly the unit the views work in. Yet a caller that draws one page still gets the whole book and has to walk it.

The smallest useful addition is an optional page range on the command itself. I will add two public nullable fields, firstPage and lastPage, that bound the pages execute() keeps, both inclusive. There will also be a setPageRange(first, last) method that sets both at once, and a clearPageRange() that removes the limit. Leaving the fields public lets a caller set only one end, for example "from page 10 on". Nullable longs make "unset" explicit instead of relying on a sentinel such as 0 or -1, which could collide with real page numbers.

I could instead add a new query to DBQueryManager that filters by page in the database. That would touch the shared data layer and its stored query shapes, which this change has no business altering. I could also add a separate method that returns the filtered rows without going through execute(). But callers already use the execute-then-read-HighlightArrColl pattern. Keeping the filter inside execute() means a caller only sets the range before the call it already makes. So I filter in memory after the existing query, using System.Linq's Where, which needs a new using line.

The filter itself goes into a private helper, inPageRange, that takes a row. It converts PageNo with Convert.ToInt64, the same way callers convert note_id, so the comparison does not depend on the exact numeric type of PageNo. A row is rejected if firstPage is set and the page is below it, or if lastPage is set and the page is above it. Otherwise it is kept. The surviving rows are wrapped in a new ObservableCollection, in the order the query returned them, so list views bound to HighlightArrColl keep working.

The default case matters most. When neither bound is set, execute() must not even rebuild the collection. It assigns the very object returned by pdfGetAnnotations, just as now. The side view orders HighlightArrColl by note_id to find the last used colour, and the viewer iterates it to draw every highlight. Both create a fresh command and never set a range, so they see the same collection with the same contents and order as before. None of the other members use the range: addHighlight, updateHighlightColor, toNote, deleteHighlight, getHighlightRecord and getHighlight all ignore firstPage and lastPage. That stays true, and the doc comment on execute and the class summary need to say that only the loaded list is affected.

setPageRange rejects a range whose last page lies before its first page by throwing ArgumentException. Silently loading an empty list would hide a caller's mistake, and silently swapping the ends would guess at intent. A range of one page, first equal to last, is valid and is the main case for drawing a single page. The bounds stay set across repeated execute() calls on the same command, which matches how a view would reload after a change. clearPageRange exists so a reused command can return to the whole book without the caller nulling two fields by hand.

For an example, suppose a book has highlights on pages 2, 5 and 9. Under the present lines, execute() always yields all three. With the new lines and no range set, it still yields all three, in the same collection object. After setPageRange(4, 9), it yields the rows on pages 5 and 9. After setPageRange(5, 5), only page 5. Setting just firstPage = 6 leaves page 9. Calling setPageRange(9, 4) throws before any query is made, and the earlier bounds stay as they were.

Tests should pin down the same examples. With no bound set, the result must be the exact object from the query. Both ends of the range must be included. A single open end must filter only on that side. A reversed range must throw and leave the previous bounds untouched. After clearPageRange, execute() must again return every highlight. A test should also check that the filtered collection keeps the query's row order, because the side view's colour lookup and any list display depend on stable ordering.

One assumption still has to be checked: that PageNo holds whole page numbers in the same numbering GetPage uses. The viewer's cast to int when fetching the page and measuring its width suggests it does. If it ever held a fractional value, Convert.ToInt64 would round it rather than truncate it like the cast. That is why the doc comment states the bounds are in the numbering stored in PageNo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using WinOfflineReader.Managers;
 using WinOfflineReader.Model;
 using WinOfflineReader.Pdf;
@@ -8,20 +9,54 @@
 namespace WinOfflineReader.Commands
 {
     /// <summary>
-    /// Highlights of the open PDF book. execute() loads them into HighlightArrColl; the other
-    /// members store, change or delete the highlight highlightid and send the change to the
-    /// annotation service (PdfAnnotationSync).
+    /// Highlights of the open PDF book. execute() loads them into HighlightArrColl, optionally
+    /// only those between firstPage and lastPage; the other members store, change or delete the
+    /// highlight highlightid (whatever its page) and send the change to the annotation service
+    /// (PdfAnnotationSync).
     /// </summary>
     class PDFHighlightCommand : AbstractCommand
     {
         public long highlightid;
         public ObservableCollection<PDFNoteModel> HighlightArrColl = new ObservableCollection<PDFNoteModel>();
 
+        /// <summary>
+        /// Optional page bounds for execute(), both included, in the numbering stored in PageNo.
+        /// A bound left null does not limit; with both null the whole book is loaded.
+        /// </summary>
+        public long? firstPage;
+        public long? lastPage;
+
+        /// <summary>
+        /// Loads the highlights of the open book, limited to firstPage..lastPage when set.
+        /// </summary>
         public override void execute()
         {
             BSBookModel book = ReaderViewModel.Instance.Book;
-            HighlightArrColl = DBQueryManager.Instance.pdfGetAnnotations("H", book.user_id, book.site_id, book.dams_id);
+            ObservableCollection<PDFNoteModel> rows = DBQueryManager.Instance.pdfGetAnnotations("H", book.user_id, book.site_id, book.dams_id);
+            if (firstPage.HasValue || lastPage.HasValue)
+                rows = new ObservableCollection<PDFNoteModel>(rows.Where(inPageRange));
+            HighlightArrColl = rows;
             notifyComplete(this, null);
+        }
+
+        /// <summary>
+        /// Limits the next execute() to the highlights on pages first to last, both included.
+        /// </summary>
+        public void setPageRange(long first, long last)
+        {
+            if (last < first)
+                throw new ArgumentException("last page lies before first page");
+            firstPage = first;
+            lastPage = last;
+        }
+
+        /// <summary>
+        /// Lifts the page limit, so that execute() loads the highlights of the whole book again.
+        /// </summary>
+        public void clearPageRange()
+        {
+            firstPage = null;
+            lastPage = null;
         }
 
         /// <summary>
@@ -77,5 +112,18 @@
         {
             return PdfAnnotationSync.ToHighlight(DBQueryManager.Instance.pdfGetAnnotation(Convert.ToInt64(annotid)));
         }
+
+        /// <summary>
+        /// True if row lies within firstPage..lastPage; an unset bound does not limit.
+        /// </summary>
+        private bool inPageRange(PDFNoteModel row)
+        {
+            long page = Convert.ToInt64(row.PageNo);
+            if (firstPage.HasValue && page < firstPage.Value)
+                return false;
+            if (lastPage.HasValue && page > lastPage.Value)
+                return false;
+            return true;
+        }
     }
 }
